The service charges part of the booking view lists each fee, tax, discount and the infant charge on its own row, but never says what they add up to. A traveller has to sum the rows by hand, and must work out that an amount in parentheses counts as a deduction.

When the section has more than one charge, please close it with a bold "Total Service Charges" row in the same currency. Discounts must lower the total and infant charges must be part of it. A single charge needs no total. Existing rows and the airfare figures should stay as they are.

Today the section is a plain run of rows. Each entry in `feesAndTaxes` becomes a name and an amount, the infant charge becomes one more row, and the code then goes straight on to the airfare for the other passengers. The airfare gets a running sum in `totalAirfare`, but nothing comparable exists for the service charges, so the number a traveller most wants from that list is missing.

The sum has to be gathered while the rows are built, because only the fee loop has the matching `feeTag` at hand, and the tag decides whether an amount is a charge or a discount. Summing the values of `feesAndTaxes` afterwards looks shorter, but it would treat a promotion discount as a normal charge and leave out the infants, whose amount never enters that dictionary. I therefore keep a running `totalServiceCharges` beside the dictionary and feed it from both the fee loop and the infant block.

Discounts need the most care. The row shows a promotion discount in parentheses, which reads as a deduction, but these lines do not settle whether the stored amount is positive or negative. If I simply negated it, an amount stored as -5 would raise the total. Subtracting the absolute value gives the right answer for both signs, at the price of one import for `Math`. I also put the discount test into one local, `isDiscount`, so that the parentheses and the sum cannot come to disagree about what a discount is. The text of the row itself does not change.

Take a booking with one fee of 30, a promotion discount of 5, and an infant group with a `FareTotal` of 25 and a count of 2, all in EUR. The present code shows "30.00 EUR", "(5.00 EUR)" and an infant amount of "50 EUR", and stops there. With the new code those three rows read the same, and a fourth says "Total Service Charges" with "75.00 EUR", that is 30 - 5 + 50. If the discount is stored as -5 its row still reads "(-5.00 EUR)" as it does now, and the total is again 75.00.

A total beneath a single row would only repeat it, so I count the rows and show the total when there are at least two. A booking with one fee of 12.5 and no infants keeps its one row, "12.50 EUR". An infant charge alone gets no total either, while one fee plus an infant charge does. A separate counter is clearer here than asking the layout for its number of children, since the layout may also hold things that are not charges, such as a header.

Two smaller cases deserve a thought. Should the discounts exceed the charges, the total is negative and prints with a minus sign, which I think is honest and easier to read than parentheses on a total. And the sum uses the unrounded amounts, so with values finer than two decimals it can differ in the last digit from the sum of the rounded rows; rounding every row first would make the total less exact, so I leave that alone.

I build the total row inline with the same orientation, padding and background as its neighbours, adding only bold text to set it apart. Pulling the row construction into a shared helper is tempting with a third row of this shape, but it would mean reworking the two existing rows for no visible gain, and this request is about the total. The class is registered for `IChargesComponentViewModel` through the dependency service, and no public member or constructor changes, so that registration keeps working. The summary at the top of the file describes the order of the rows, so it has to mention the new one.

Tests should pin down the 75.00 example with the discount stored under either sign, the absence of a total for a lone fee and for a lone infant charge, and its presence for one fee plus infants. They should also check that the total comes after the infant row and that the airfare label keeps its value, because the new sum must not leak into `totalAirfare`.

@@ -2,12 +2,14 @@
  * Fills the charges section of a booking view from a Journey. It binds a new JourneyViewModel to
  * the view's summary component, then totals each fee and tax charge code across passenger groups,
  * weighted by passenger count. It adds one labelled row per code under a "Service Charges" header.
- * Next it adds an infant charge row when an INFANT group exists, and writes the summed fare of all
- * other groups to the airfare labels, using the first group's currency throughout.
+ * Next it adds an infant charge row when an INFANT group exists, then a bold total row when the
+ * section holds more than one charge. It writes the summed fare of all groups other than INFANT to
+ * the airfare labels, using the first group's currency throughout.
  * DisplayFareRules opens the fare rules page modally, first fetching the rules through the view's
  * ReviewAndConfirmViewModel when they are not loaded yet. View must be set before either method is
  * called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +57,10 @@
                 var currency = paxGroups[0].Currency;
                 var feesAndTaxes = new Dictionary<string, decimal>();
 
+                // Sum and number of the charge rows, used for the total row that closes the section.
+                decimal totalServiceCharges = 0;
+                var chargeRowCount = 0;
+
                 //Calculate pax ancillary fees
                 foreach (var paxGroup in paxGroups)
                 {
@@ -96,9 +102,14 @@
                     // Formatted with two decimals in the current culture, so 12.5 with currency
                     // EUR becomes "12.50 EUR".
                     string fare = item.Value.ToString("0.00") + " " + currency;
+                    var isDiscount = feeTag?.FeeType == FeeType.PromotionDiscount;
+
+                    // A discount lowers the total, whichever sign its amount is stored with.
+                    totalServiceCharges += isDiscount ? -Math.Abs(item.Value) : item.Value;
+                    chargeRowCount++;
 
                     charge.Children.Add(new Label {
-                        Text = feeTag?.FeeType == FeeType.PromotionDiscount ? "(" + fare + ")" : fare
+                        Text = isDiscount ? "(" + fare + ")" : fare
                         , HorizontalOptions = LayoutOptions.End,
                         VerticalTextAlignment = TextAlignment.Center
                     });
@@ -112,6 +123,9 @@
                     // Only the first INFANT group is shown, its fare multiplied by its passenger
                     // count; for example, 25 x 2 gives 50.
                     var group = paxGroups.FirstOrDefault(f => f.PaxGroupTypeCode == "INFANT"); 
+                    totalServiceCharges += group.FareTotal * group.PaxTypeCount;
+                    chargeRowCount++;
+
                     var charge = new StackLayout { Orientation = StackOrientation.Horizontal, Padding=new Thickness(5,5,5,5), BackgroundColor = Color.White };
                     charge.Children.Add(new Label {
                         Text = "Infant Charges", HorizontalOptions = LayoutOptions.StartAndExpand, VerticalTextAlignment = TextAlignment.Center
@@ -123,6 +137,25 @@
     });
 
                     View.ServiceChargesLayout.Children.Add(charge);
+                }
+
+                //Display total of the service charges
+                // A single charge is its own total, so the row needs at least two charges.
+                if (chargeRowCount > 1)
+                {
+                    var totalRow = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(5, 5, 5, 5), BackgroundColor = Color.White };
+
+                    totalRow.Children.Add(new Label
+                    {
+                        Text = "Total Service Charges", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalTextAlignment = TextAlignment.Center
+                    });
+
+                    totalRow.Children.Add(new Label
+                    {
+                        Text = totalServiceCharges.ToString("0.00") + " " + currency, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, VerticalTextAlignment = TextAlignment.Center
+                    });
+
+                    View.ServiceChargesLayout.Children.Add(totalRow);
                 }
 
                 //Display fare for base pax)
